Every mode button on the main menu waits a fixed 1.66 seconds for the slide-out before it loads the game, and it always loads scene 1. Both values are written into the code five times, once per mode. A designer who retimes the out animations, or moves the game to another scene index, has to change code in five places and keep them in step. The delay and the scene should be settable per button in the inspector. The defaults must match today's behaviour, and a delay of zero should load at once.

When a mode button is pressed, action_up first calls btns_out, which plays the out animation of every menu button. It then switches on btnsType. Each of the five mode cases (Target, Chance, Timed, Player2, Practis) does the same sequence. It plays the swipe sound, stores a game_status on throwball.GameStatus and sets mainmenu.is_child_window_show to true. It then yields a WaitForSeconds(1.66f), logs a name, activates the loading object and calls Application.LoadLevel(1). The five cases differ only in the game_status value and the logged string.

The 1.66 is not arbitrary. The comment in the Target case says the wait lets the out animations finish before loading appears. So the number is tied to the length of clips such as out_target and btn2_out_rate, which live in the animation assets and not in this script. If someone shortens or lengthens those clips, the menu either cuts them off or sits idle. The only fix today is to find and change the literal in five places. The same goes for the scene index 1. The header comment of the file repeats both numbers as facts.

What I want is two serialized settings on the component: a slide-out delay in seconds and the index of the scene to load. The file already sets inspector defaults in its constructor; btnsType defaults to MainButton.Target there. So I will add public fields named in the file's snake_case style, out_delay and game_scene, and set them to 1.66f and 1 in the constructor. Unity fills fields that a saved scene does not yet hold from the constructor, so existing menu buttons should keep the current timing and scene without anyone touching them. That is probably so for every button already placed, but it is worth checking in the editor once.

Replacing the literal five times with this.out_delay and this.game_scene would work, but it leaves the five-way copy in place. That copy is the reason the values were hard to change in the first place. Instead I will move the shared sequence into one coroutine that takes the game_status and the log text. Each mode case then starts that coroutine and waits on it. The link cases, Credit and Exit stay exactly as they are.

There is a subtle point about how the helper is started. action_up is an iterator and must keep at least one yield, or it no longer compiles as one. So each mode case does yield return base.StartCoroutine(...) with the helper. StartCoroutine runs the helper at once up to its first yield. That means the swipe sound, the GameStatus assignment and the flag all happen in the same call as the press, just as they do now. Only the wait and the load come later. The outer coroutine resumes after the helper ends and simply breaks out of the switch, so nothing extra runs after the load. Order is kept: sound, status, flag, wait, log, loading object, LoadLevel.

For the helper's access I choose private rather than the public virtual used elsewhere in the file. Its signature takes a game_status, and I do not want to depend on how that enum is declared. A public method with a parameter of a less accessible type would not compile, while a private one always does. Nothing outside the class needs to call the helper; presses still arrive through OnMouseUp and the touch handling in Update, both of which start action_up.

A delay of zero is worth supporting explicitly. WaitForSeconds with zero still costs a frame, and the point of setting zero is to load immediately, for example on a build where the out animations are turned off. So the wait only happens when out_delay is greater than zero. Otherwise the helper shows loading and calls LoadLevel in the same step. A negative value is treated like zero by the same check, which is the sensible reading of "no wait" and avoids a separate clamp.

Take a press on the Target button with the defaults. Today the flag is set at once, nothing happens for 1.66 seconds, then "target" is logged, loading is activated and LoadLevel(1) runs. Afterwards, with out_delay 1.66 and game_scene 1, the sequence is identical. The logged text stays "target", because the helper logs the string it is handed and each case passes the same text it logs now.

Now take a Timed button set to out_delay 0.8 and game_scene 2. Today it would still wait 1.66 seconds and load scene 1, whatever the animations do. With the settings, GameStatus becomes game_status.TimeBase and the flag is set immediately. After 0.8 seconds "TimeBase" is logged, loading is shown and LoadLevel(2) runs. With out_delay 0, all of that happens in the same call as the press.

The flag behaviour matters to the rest of the program. credit and musiconoff clear mainmenu.is_child_window_show, MainMenuController exposes it through a property, and the tests assert both its true and false states. None of that changes. The flag is still a plain static bool, it is still set to true before any waiting, and the Credit and link cases touch it exactly as before. The comment explaining why the flag is set before the wait moves into the helper. It drops the hard-coded "1.66 second" wording, which would otherwise be wrong once the delay is configurable.

The header comment of the file says mode buttons load scene 1 after a 1.66 second wait. That becomes false as soon as the values are settable, so I will reword it to name the slide-out delay and game scene along with their defaults. The comment that moves into the helper needs the same change: it now speaks of the game scene rather than "scene 1". The comment on btns_out, and the one saying btns_out runs for every type but animates only the five mode buttons, remain true and stay.

There is one thing the settings do not do. The delay is per button, not shared, because each mainmenu instance carries its own fields. If a designer changes only the Target button's delay, the other modes keep 1.66. That is consistent with how btnsType and the textures are already set per button. A shared value would need a static, which the inspector cannot edit. I also do not validate game_scene against the build's scene count. A bad index is a scene setup mistake, and LoadLevel already reports it.

A test should pin down three things. First, right after a mode press starts action_up, throwball.GameStatus holds the chosen mode and is_child_window_show is true, before any time has passed. Second, a freshly constructed mainmenu has out_delay equal to 1.66f and game_scene equal to 1, so old scenes behave as before. Third, with out_delay set to zero, the loading object is active after the first step of the coroutine rather than after a wait. The existing checks on is_child_window_show keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs each main-menu button, with btnsType choosing what a press does. A press first slides the
- * whole menu out; mode buttons then store the game mode on throwball and load scene 1 after a 1.66
- * second wait. Link buttons open store pages, and Credit shows the credits panel. The static
+ * whole menu out; mode buttons then store the game mode on throwball and load the game scene (1 by
+ * default) after the slide-out delay (1.66 seconds by default). Both can be set per button in the
+ * inspector. Link buttons open store pages, and Credit shows the credits panel. The static
  * is_child_window_show blocks button input while a mode is loading or a child window is open.
  * Mouse events drive desktop, and touches read in Update drive mobile.
  */
@@ -24,10 +25,22 @@
 	public GameObject loading;
 	public GameObject creditgobj;
 	public AnimationClip animation_in;
+	/// <summary>
+	/// Seconds a mode button waits for the out animations before it loads the game scene. Zero or
+	/// less loads at once.
+	/// </summary>
+	public float out_delay;
+	/// <summary>
+	/// Index of the scene a mode button loads.
+	/// </summary>
+	public int game_scene;
 	public mainmenu()
 	{
 		// Target is the default until the inspector sets another type.
 		this.btnsType = MainButton.Target;
+		// These defaults match the out animations and the game scene of the shipped menu.
+		this.out_delay = 1.66f;
+		this.game_scene = 1;
 	}
 	public virtual void Start()
 	{
@@ -143,54 +156,22 @@
 		this.btns_out();
 		switch (this.btnsType)
 		{
+		// Mode buttons share one sequence; it runs up to its wait in this same call, so the mode
+		// and the flag are set as soon as the button is pressed.
 		case MainButton.Target:
-			this.swipe_sound();
-			// GameStatus is static, so the chosen mode stays set across the scene load.
-			throwball.GameStatus = game_status.Target;
-			// Setting the flag before the wait blocks other presses during the 1.66 second
-			// slide-out. The wait lets the out animations finish before loading is shown and scene
-			// 1 loads.
-			mainmenu.is_child_window_show = true;
-			yield return new WaitForSeconds(1.66f);
-			Debug.Log("target");
-			this.loading.active = true;
-			Application.LoadLevel(1);
+			yield return base.StartCoroutine(this.load_mode(game_status.Target, "target"));
 			break;
 		case MainButton.Chance:
-			this.swipe_sound();
-			throwball.GameStatus = game_status.Chance;
-			mainmenu.is_child_window_show = true;
-			yield return new WaitForSeconds(1.66f);
-			Debug.Log("Chance");
-			this.loading.active = true;
-			Application.LoadLevel(1);
+			yield return base.StartCoroutine(this.load_mode(game_status.Chance, "Chance"));
 			break;
 		case MainButton.Timed:
-			this.swipe_sound();
-			throwball.GameStatus = game_status.TimeBase;
-			mainmenu.is_child_window_show = true;
-			yield return new WaitForSeconds(1.66f);
-			Debug.Log("TimeBase");
-			this.loading.active = true;
-			Application.LoadLevel(1);
+			yield return base.StartCoroutine(this.load_mode(game_status.TimeBase, "TimeBase"));
 			break;
 		case MainButton.Player2:
-			this.swipe_sound();
-			throwball.GameStatus = game_status.Player2;
-			mainmenu.is_child_window_show = true;
-			yield return new WaitForSeconds(1.66f);
-			Debug.Log("Player2");
-			this.loading.active = true;
-			Application.LoadLevel(1);
+			yield return base.StartCoroutine(this.load_mode(game_status.Player2, "Player2"));
 			break;
 		case MainButton.Practis:
-			this.swipe_sound();
-			throwball.GameStatus = game_status.Practic;
-			mainmenu.is_child_window_show = true;
-			yield return new WaitForSeconds(1.66f);
-			Debug.Log("Practic");
-			this.loading.active = true;
-			Application.LoadLevel(1);
+			yield return base.StartCoroutine(this.load_mode(game_status.Practic, "Practic"));
 			break;
 		// Link buttons leave the flag false, so the menu still responds after returning.
 		case MainButton.MoreApps:
@@ -214,6 +195,26 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Starts a game mode: stores it on throwball, blocks further presses, waits out_delay seconds
+	/// for the slide-out, then shows loading and loads game_scene.
+	/// </summary>
+	private IEnumerator load_mode(game_status mode, string mode_name)
+	{
+		this.swipe_sound();
+		// GameStatus is static, so the chosen mode stays set across the scene load.
+		throwball.GameStatus = mode;
+		// Setting the flag before the wait blocks other presses during the slide-out. The wait
+		// lets the out animations finish before loading is shown and the game scene loads.
+		mainmenu.is_child_window_show = true;
+		if (this.out_delay > 0f)
+		{
+			yield return new WaitForSeconds(this.out_delay);
+		}
+		Debug.Log(mode_name);
+		this.loading.active = true;
+		Application.LoadLevel(this.game_scene);
+	}
 	public virtual bool IsMobile()
 	{
 		bool mobile = Application.platform == RuntimePlatform.Android;
